The test for bad arguments starts two runs of the program, one with the pair "x2y" and one with a folder that does not exist, and glues their console output into one string before checking it. Because of that, a message is only known to appear somewhere in the combined text. The test cannot show which arguments produced it, and a failure does not say which case broke. Each bad-argument case should be checked on its own, with its own expected message and its own check for leftover result files. The missing-folder case should also be covered for "c2e".

The current failure test builds one folder containing a single .docx. It calls RunMain twice: once with "-d" set to that folder and "-l" set to "x2y", and once with "-d" set to a "missing" subfolder and "-l" set to "e2c". The two returned strings are joined with "+". The test then asserts that the joined string contains the language-pair message and the folder message. Only after both runs does it check that no .txt file exists anywhere under the folder.

A comment explains the joining: "Both runs' output is joined, so one string must hold the language-pair message for x2y and the folder message." That comment is there because the idiom is unclear. Gluing outputs together is a shortcut that throws away the link between input and output.

Here is the concrete weakness. Suppose the x2y run printed nothing, and the missing-folder run printed both the folder message and the language-pair prompt. The joined string would still contain "Please enter the language pair, it  can be only e2c or c2e" and "Please type-in a valid folder.", and the test would pass. A regression that made the program skip its language check for a real folder would go unnoticed. The .txt check has the same problem: it runs once, after both calls, so a failure there cannot say which run wrote the file.

xUnit already has a clear way to express "the same check over several argument sets": a [Theory] with [InlineData] rows. Each row becomes its own test case with its own fresh folder and its own reported result. I prefer that to splitting the method into two separate [Fact]s. The two cases share every step: create a folder, write a docx, run, expect a message, expect no .txt. Only the arguments and the expected text differ. Two Facts would copy that body twice. The theory keeps the body once and makes the differences visible as data.

The parameters are a subfolder name, a language pair and the expected message. For the wrong-pair case the subfolder is the empty string. Path.Combine with an empty second part returns the first part unchanged, so "-d" still points at the real folder that holds a.docx. That matches what the current x2y run passes. For the missing-folder cases the subfolder is "missing", exactly as today. I keep the method name MissingFolderOrWrongLanguagePair_GivesMessageAndNoResultFiles, since it still describes the cases and test filters may refer to it. I also keep the existing comment and the Assert.Empty line for .txt files. They now run once per case instead of once for both runs.

I add one row: a missing folder with "c2e". The current test only pairs the missing folder with "e2c". The folder check should not depend on which valid pair is chosen, so the missing folder with "c2e" should give the same "Please type-in a valid folder." message. This adds a case and loosens nothing.

I considered a fourth row combining "x2y" with the missing folder. I leave it out because nothing in these lines says which of the two messages the program prints first, or whether it prints both. I also don't add DoesNotContain checks for the other message. A stricter claim about what is absent would rest on behaviour the current test never pins down.

Here is the first example under the present lines. output is the x2y output followed by the missing-folder output. The assertions look for both messages anywhere in that combined text. Under the new lines, the row ("", "x2y", language message) runs only RunMain("-d", dir, "-l", "x2y"). It requires that this one output contain "Please enter the language pair, it  can be only e2c or c2e", and it then requires that dir hold no .txt file. The row ("missing", "e2c", folder message) runs only RunMain("-d", dir + "\\missing", "-l", "e2c"). It requires "Please type-in a valid folder." in that output alone. Every check the old test made is still made, now bound to the run that should cause it.

The comment about the joined output becomes false, so it goes. In its place, a short comment near the data rows says that each case runs alone on a fresh folder. It also says the empty subfolder name leaves the path as it is, so a reader does not wonder why one row passes "". Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. WriteDocx, RunMain and TestFiles.NewFolder are called exactly as they are now.

@@ -64,18 +64,20 @@
                 source.Zip(target, (s, t) => s + "|" + t).OrderBy(p => p, System.StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void MissingFolderOrWrongLanguagePair_GivesMessageAndNoResultFiles()
+        [Theory]
+        // Each case runs alone on a fresh folder, so a message is tied to the arguments that
+        // caused it. An empty subfolder name leaves the folder path as it is.
+        [InlineData("", "x2y", "Please enter the language pair, it  can be only e2c or c2e")]
+        [InlineData("missing", "e2c", "Please type-in a valid folder.")]
+        [InlineData("missing", "c2e", "Please type-in a valid folder.")]
+        public void MissingFolderOrWrongLanguagePair_GivesMessageAndNoResultFiles(string subfolder, string pair, string message)
         {
             string dir = TestFiles.NewFolder();
             WriteDocx(Path.Combine(dir, "a.docx"), new[] { "Hello", "你好" });
 
-            // Both runs' output is joined, so one string must hold the language-pair message for
-            // x2y and the folder message.
-            string output = RunMain("-d", dir, "-l", "x2y") + RunMain("-d", Path.Combine(dir, "missing"), "-l", "e2c");
+            string output = RunMain("-d", Path.Combine(dir, subfolder), "-l", pair);
 
-            Assert.Contains("Please enter the language pair, it  can be only e2c or c2e", output);
-            Assert.Contains("Please type-in a valid folder.", output);
+            Assert.Contains(message, output);
             // No .txt file is written anywhere under the folder, including result folders.
             Assert.Empty(Directory.GetFiles(dir, "*.txt", SearchOption.AllDirectories));
         }
